While the device wizard runs, its header shows only the device name and the title of the current step. Users cannot tell how far along they are, how many steps remain or what those steps are, because later pages do not exist until they are reached. Please show the position within the whole wizard next to the step title. Also offer an overview of all steps when the user hovers over or clicks the header, separating the current step, steps already opened and steps still ahead. Both must follow navigation and language changes.

The header of this wizard has two labels, lblDeviceName and lblStepName. In every place that writes the step label, the text is simply the Text of the selected tab. That happens when the wizard is created, when the selection changes and when the language changes. Nothing in those three places says which step this is or how many there are.

The information does exist. The summary at the top of the class says that the ordered page list is read into _Pages on Load and that only the first page is built. NextStep then builds each further page just before moving onto it. So from the first moment the control knows the full sequence, while the tab control knows only the part already reached. The user sees the second and never the first.

That difference rules out the obvious shortcut of counting tabs. If I take the total from tabWizardPages.TabCount, a three-page wizard announces one step at the start, two after the first move and three at the end, so the user always appears to be on the last step. The total has to come from _Pages, and so do the titles of steps that have no tab yet. GetTabLocalizationText takes a page name and returns its title, so I can ask it for any entry of _Pages whether or not the page is built.

Take a wizard with three pages, with the second tab selected and titled "Lookup table" in the current language. At present stepNumber is 1 and the label reads "Lookup table". With the change, stepNumber is still 1, because the container probably relies on it as a zero-based index, and the label reads "2/3  Lookup table". The displayed number counts from one because that is how people count steps.

I put the position before the title and not after it. The label's sizing is set up elsewhere, and a long translated title may get cut off on the right. With the number in front, the new information survives in that case, and what suffers is the tail of a title that would already have been tight.

For the overview I considered a permanent strip of step names in the header. That needs room which the layout may not have at small window sizes, and it would have to scale with everything else. A ToolTip takes no space and comes with the forms library already in use. I attach it to both labels, since the user sees them as one header and should not have to find the right half.

The overview has one line per entry of _Pages. The current step is marked with "> ", a step that already has a tab with "+ ", and a step still ahead with "- ". In the three-page example with the second step selected, the first line starts with "+ 1. ", the second with "> 2. " and the third with "- 3. ". After stepping back once, the lines start with "> 1. ", "+ 2. " and "- 3. ". The second step keeps its opened mark, because its tab is kept when moving back.

Hovering does not work on a touch screen, and a tooltip vanishes when the mouse is pressed. So a click on either label also shows the overview, just below the label that was clicked. The default display time of a tooltip is about five seconds, which is short for reading a list of steps, so I use fifteen seconds for both ways of opening it. I deliberately do not let the overview jump to a step. The surrounding container probably sets its own buttons around its navigation calls, and a jump it knows nothing about could leave those buttons wrong.

The position is looked up by the name of the selected tab and not taken from its index. Tabs are named after their page, so the lookup is direct, and it also gives a clean answer when the page list no longer matches the tabs. This matters during teardown. RemoveAllPages empties _Pages before it disposes the tabs, and the selection can move to another tab in the meantime. A calculation from the index would then write something like "1/0". With the lookup the result is 0, the label gets the bare title as it does today, and the tooltip is left alone.

Having no selected tab is the other edge. The language change checks for a null SelectedTab today, creation checks stepNumber against -1, and the selection handler checks the index. The shared method returns early when SelectedTab is null, so the language change can call it directly. The other two keep their own checks, because they also set stepNumber. When creation ends without a selected tab, the header keeps its old content, as the label does now, and I word the comment there to cover the overview too. Before any overview exists, a click does nothing.

Bringing the three assignments together in one method is what keeps the feature consistent. If each place built the text itself, the language change would be the likely one to drift, showing a translated title above an overview in the previous language. The call there comes after the tabs have been retitled, so the label picks up the new title, and the overview asks for every title again at that moment.

The ToolTip is a component of its own and needs disposing. VisibleChanged while disposing is where this control already tears down its pages and the tab control, so the tooltip goes there too, last, so that any selection change caused by the teardown still finds it alive. The container creates this wizard with the parameterless constructor and subscribes to onSetHmiInProgress, and neither of those is affected.

A test should load a wizard with three pages and check that the label starts with "1/3" although only one tab exists, then "2/3" after stepping forward and "1/3" after stepping back. It should check the three line markers in each of those states. It should also change the language on the first step and confirm that the titles of unopened steps change along with the current one. Finally it should dispose the control with several tabs open and confirm that nothing is thrown.

What callers and users notice is limited to the header. The step label now carries a number in front of the title, and both labels react to hovering and clicking. Any code that compares the label's text with a title would be affected, though I think that is unlikely for a label inside this control, and it is worth a quick search before merging.

@@ -3,7 +3,8 @@
  * ordered page list is read from the DMS interface singleton into _Pages and only the first page
  * is built. NextStep builds the tab for the next _Pages entry just before moving the selection
  * onto it, so tab indices match _Pages indices, while PreviousStep only moves back over tabs that
- * already exist. The selection handler keeps stepNumber and the step label in step,
+ * already exist. The selection handler keeps stepNumber and the step header in step; the header
+ * shows position and title of the step and, on hover or click, an overview of all steps.
  * ChangeFormLanguage retitles every tab and passes the language change down to child controls, and
  * pages are torn down when VisibleChanged fires during disposal.
  */
@@ -41,11 +42,32 @@
 
         languages lang = languages.GetInstance();
 
+        /// <summary>
+        /// Line prefixes of the step overview: the selected step, a step whose tab is already
+        /// built and a step that was not reached yet.
+        /// </summary>
+        private const string STEP_MARK_CURRENT = "> ";
+        private const string STEP_MARK_OPENED = "+ ";
+        private const string STEP_MARK_AHEAD = "- ";
+        /// <summary>
+        /// Time in ms the step overview stays open; the tooltip default is short for a whole list.
+        /// </summary>
+        private const int STEP_OVERVIEW_DURATION = 15000;
+        /// <summary>
+        /// Overview of all wizard steps, shared by both header labels.
+        /// </summary>
+        private ToolTip _stepOverview = new ToolTip();
+
         #region public UI functions
 
         public DMS_Wizard()
         {
             InitializeComponent();
+
+            _stepOverview.AutoPopDelay = STEP_OVERVIEW_DURATION;
+            // A click opens the overview too, as there is no hovering on a touch screen.
+            lblStepName.Click += new EventHandler(StepHeader_Click);
+            lblDeviceName.Click += new EventHandler(StepHeader_Click);
         }
 
         /// <summary>
@@ -149,12 +171,8 @@
                 }
             }
 
-            // The step label follows the retitled selected tab.
-            if (this.tabWizardPages.TabPages.Count > 0)
-            {
-                if (this.tabWizardPages.SelectedTab != null)
-                    lblStepName.Text = this.tabWizardPages.SelectedTab.Text;
-            }
+            // The step header follows the retitled selected tab; the overview is translated anew.
+            UpdateStepHeader();
         }
 
         private void ChangeTabPageTexts(TabPage page)
@@ -199,6 +217,77 @@
             }
         }
 
+        /// <summary>
+        /// Writes position and title of the selected step to the step label and renews the step
+        /// overview; without a selected tab the header is left as it is.
+        /// </summary>
+        private void UpdateStepHeader()
+        {
+            TabPage selected = this.tabWizardPages.SelectedTab;
+            if (selected == null)
+                return;
+
+            int position = GetStepPosition(selected.Name);
+            if (position == 0)
+            {
+                // RemoveAllPages empties _Pages before the tabs are gone, so a tab selected in
+                // between has no position; only its title is shown then.
+                lblStepName.Text = selected.Text;
+                return;
+            }
+
+            // The position comes first so that it stays readable when a long title is cut off.
+            lblStepName.Text = position + "/" + _Pages.Count + "  " + selected.Text;
+
+            string overview = GetStepOverview(position);
+            _stepOverview.SetToolTip(lblStepName, overview);
+            _stepOverview.SetToolTip(lblDeviceName, overview);
+        }
+
+        /// <summary>
+        /// Position of a page in the wizard counted from 1; 0 when _Pages does not contain it.
+        /// </summary>
+        private int GetStepPosition(string pageName)
+        {
+            return _Pages.FindIndex(p => p.ToString() == pageName) + 1;
+        }
+
+        /// <summary>
+        /// One line per wizard step with marker, number and title. The steps are taken from _Pages
+        /// because pages that were not reached yet have no tab.
+        /// </summary>
+        private string GetStepOverview(int currentPosition)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < _Pages.Count; i++)
+            {
+                string pageName = _Pages[i].ToString();
+                string mark = STEP_MARK_AHEAD;
+                if (i + 1 == currentPosition)
+                    mark = STEP_MARK_CURRENT;
+                else if (tabWizardPages.TabPages[pageName] != null)
+                    mark = STEP_MARK_OPENED;
+
+                lines.Add(mark + (i + 1) + ". " + GetTabLocalizationText(pageName));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Opens the step overview below the clicked header label; before the first step is shown
+        /// there is no overview and nothing happens.
+        /// </summary>
+        private void StepHeader_Click(object sender, EventArgs e)
+        {
+            Control header = sender as Control;
+            if (header == null)
+                return;
+
+            string overview = _stepOverview.GetToolTip(header);
+            if (!string.IsNullOrEmpty(overview))
+                _stepOverview.Show(overview, header, 0, header.Height, STEP_OVERVIEW_DURATION);
+        }
+
         private void LoadPage(E_WIZARD_PAGES page)
         {
             // The page is created before the duplicate check; when a tab of that name exists, or
@@ -352,12 +441,12 @@
 
                 LoadPage(_Pages[0]);
             }
-            // stepNumber stays -1 when no tab ends up selected, and the step label then keeps its
-            // old text.
+            // stepNumber stays -1 when no tab ends up selected, and the step label and the step
+            // overview then keep their old text.
             this.tabWizardPages.SelectedIndex = 0;
             stepNumber = this.tabWizardPages.SelectedIndex;
             if (stepNumber != -1)
-                lblStepName.Text = this.tabWizardPages.SelectedTab.Text;
+                UpdateStepHeader();
         }
 
         /// <summary>
@@ -402,7 +491,7 @@
 
         /// <summary>
         /// VisibleChanged raised while the control is disposing is the hook for tearing down the
-        /// pages and the tab control.
+        /// pages, the tab control and the step overview.
         /// </summary>
         private void DMS_Wizard_VisibleChanged(object sender, EventArgs e)
         {
@@ -410,6 +499,8 @@
             {
                 RemoveAllPages();
                 this.tabWizardPages.Dispose();
+                // Last, as removing the tabs can still raise selection changes.
+                _stepOverview.Dispose();
             }
         }
 
@@ -420,7 +511,7 @@
             if (this.tabWizardPages.SelectedIndex > -1)
             {
                 stepNumber = this.tabWizardPages.SelectedIndex;
-                lblStepName.Text = this.tabWizardPages.SelectedTab.Text;
+                UpdateStepHeader();
             }
         }
         #endregion
